The codes that the product type, stock type and serial-number flag of a stock record can hold are written down only as prose in the doc comments, and the stock type list ends in a stray bracket. Any code that sets or tests these fields has to retype the literals. Each documented code should have one named definition, while the fields stay plain strings with the same values.

ProductType, StockType and BeSerialization are plain string properties whose permitted values exist only in doc comments: CP and SC for the first, seven words such as INITIALIZE and BORROW for the second, Y and N for the third. The compiler knows nothing about any of them. The StockType summary is the worst case: it runs seven codes together with their meanings over two lines, separated by uneven spaces, and ends in a lone opening bracket, so it is hard to tell where the list stops. Anyone who needs a code copies it out of a comment, and each copy becomes another private definition of the same thing.

I want each code defined once, next to the field it belongs to. Public string constants do that with the least disturbance: ProductTypeWholeUnit is "CP", StockTypeInventory is "INVENTORY", SerializedYes is "Y", and so on. Each carries its meaning in its own short summary, so the property summaries can point to the constants and no longer repeat the codes. The stray bracket goes with the old list.

An enum per field looks tidier, but it would change the property types, break any assignment of a string, and force a decision about null or unknown codes. The bracket also hints that the stock type list was never finished, so other codes probably exist, and a closed type would be the wrong promise. I prefer constants to static readonly fields because they can be used as case labels. The price is that their values are copied into calling assemblies at compile time, which is acceptable because these codes are a fixed vocabulary and should not drift.

Take a record whose StockType is "INVENTORY". Today a comparison with a mistyped "INVENTROY" compiles and quietly yields false. With the constants, a comparison with StockTypeInventory yields true, and a misspelled constant name does not compile. A record assigned ProductType "CP" reads back "CP" before and after, and comparing it with ProductTypeWholeUnit is true. The setters still accept anything, so an undocumented stock type passes through as it does now; I add no validation.

The three properties keep their names, type and accessors, so existing string assignments still work. Constants are static fields, not instance properties, so mapping or serialization that walks properties does not pick them up; code that enumerates public static fields would see them, which is unlikely but worth checking. Existing comparisons elsewhere probably use literals and can move to the constants later, since the values are identical. A test should pin the exact text of all eleven constants, because a wrong letter there would spread to every user, and confirm that an unlisted StockType value still reads back unchanged.

@@ -29,8 +29,13 @@
         /// </summary>
         public string AddressGrade { get; set; }
 
+        /// <summary>整机</summary>
+        public const string ProductTypeWholeUnit = "CP";
+        /// <summary>软件包</summary>
+        public const string ProductTypeSoftware = "SC";
+
         /// <summary>
-        /// 产品类型: CP-整机；SC-软件包
+        /// 产品类型: <see cref="ProductTypeWholeUnit"/>；<see cref="ProductTypeSoftware"/>
         /// </summary>
         public string ProductType { get; set; }
 
@@ -59,14 +64,33 @@
         /// </summary>
         public string ProductCode { get; set; }
 
+        /// <summary>初始入库</summary>
+        public const string StockTypeInitialize = "INITIALIZE";
+        /// <summary>盘盈</summary>
+        public const string StockTypeInventory = "INVENTORY";
+        /// <summary>串号互换</summary>
+        public const string StockTypeExchange = "EXCHANGE";
+        /// <summary>调增</summary>
+        public const string StockTypeIncrease = "INCREASE";
+        /// <summary>借入库</summary>
+        public const string StockTypeBorrow = "BORROW";
+        /// <summary>调整</summary>
+        public const string StockTypeAdjust = "ADJUST";
+        /// <summary>良品返修</summary>
+        public const string StockTypeRepaired = "REPAIRED";
+
         /// <summary>
-        /// 库存类型: INITIALIZE初始入库  INVENTORY盘盈  EXCHANGE串号互换 INCREASE调增  BORROW借入库    ADJUST调整
-        ///           REPAIRED良品返修  [
+        /// 库存类型: 取值见以 StockType 开头的常量
         /// </summary>
         public string StockType { get; set; }
 
+        /// <summary>串号</summary>
+        public const string SerializedYes = "Y";
+        /// <summary>非串号</summary>
+        public const string SerializedNo = "N";
+
         /// <summary>
-        /// 是否串号: Y串号  N非串号
+        /// 是否串号: <see cref="SerializedYes"/>；<see cref="SerializedNo"/>
         /// </summary>
         public string BeSerialization { get; set; }
 
